Sales team results can only be consumed today by enumerating them row by row in one forward pass. A consumer that wants to work in portions has to count rows and break out of the loop itself, and nothing says how many sales teams have been taken or whether the results ran out. Let the sales team reader hand out its open results in portions of a size the caller chooses, and report how many it has delivered since the last query and whether the end has been reached. Existing enumeration must yield the same rows as now.

The present enumerator is a bare loop: while Reader.Read() succeeds, it yields ReadRecord(Reader, 0). All state about progress lives inside the SqlDataReader, and none of it is offered to the consumer. Read returns Reader.HasRows, which answers whether the query matched anything, but it says nothing later about how much of the result has been taken. For a large result that is streamed on purpose, that is the missing piece.

Portions are already half possible, because every enumerator advances the same Reader. Take a query that matches 250 sales teams and a consumer that wants 100 at a time. If it breaks after handling the hundredth object, a second foreach carries on with row 101. If it instead checks its counter at the top of the loop body, row 101 has already been pulled from the reader when the break happens, and the second foreach starts at row 102. One team is lost without any sign. That trap is a consequence of the shared reader, so the class that owns the reader is the right place to remove it.

I want a method, ReadBatch, that takes a maximum count and returns a list of at most that many objects. Its loop tests batch.Count < maxCount before it asks for the next row. The order matters: the other way round, a full batch would still advance the reader once more and drop the row it had just fetched. With the 250 teams and a maximum of 100, three calls give 100, 100 and 50 objects.

Alongside it I want two read-only properties, RecordsRead and EndOfResults. After those three calls RecordsRead is 250 and EndOfResults is true, because the third call ran into the end while trying to fill itself. If the query matches exactly 200 teams, two calls give 100 each, and EndOfResults is still false after the second. The third call returns an empty list and turns it true. I accept that extra call, since finding the end earlier means fetching one row ahead and holding it, which would complicate the enumerator too. The comment on the property says that the end is known only once a step finds no further row.

The alternative the code suggests is to build batches on top of GetEnumerator and leave the loop alone. That gives the portions, but the position would then cover only batches, and a consumer mixing a foreach with a batch would get a wrong count. So both paths go through one private helper, TryReadNext, which advances the reader, builds the object, and maintains the two properties. The enumerator keeps its lazy behaviour: nothing is read until the first step, each step reads one row, and the rows and their order are the same as with the direct loop.

The position has to restart with each query. I reset it directly after Reader = command.ExecuteReader(), not at the start of Read. If building or executing the SQL throws, no new results exist, and the numbers should keep describing the results they were counted on. For a query that matches nothing, EndOfResults starts as !Reader.HasRows, therefore true, so a consumer looping until the end never has to make a pointless call. RecordsRead is 0 in that case.

A maximum below one needs a decision. With zero, the loop condition fails at once and the result would be an empty list, which is exactly what the end of the results looks like. A consumer that computes its batch size wrongly would conclude that there are no teams left. I throw ArgumentOutOfRangeException there, before the reader is touched. I also leave the list at its default capacity, because a caller may pass a very large maximum to mean all the rest, and reserving that much room up front would be wasteful or fail.

If ReadRecord throws on some row, the reader has already moved past it, but RecordsRead is not raised, so it counts only objects that were really built. In a batch, the objects collected before the failure go down with the exception. The count still includes them, and a consumer that has to keep each object up to the failure is better served by enumerating. That seems an acceptable difference.

As for reach, the access registry builds this class with a context and an optional callback and hands it out for ISalesTeamSearcher. Neither the constructor nor the interface has to change, so that keeps working. It also means the new members belong to the concrete reader only: code holding the interface needs a cast to use them. Extending the interface would oblige any other implementer, and whether there is one still has to be checked, so I keep that as a separate decision.

Tests should pin the 250 and 200 row cases with a maximum of 100, including the final empty batch. They should also cover a foreach left after ten rows and followed by a batch, which must begin at row eleven with RecordsRead counting both. Beyond that, a second Read must bring the count back to 0, a query without matches must report the end immediately, and a maximum of 0 must throw without consuming a row.

@@ -2,7 +2,8 @@
  * Runs a sales team query and streams its results. Read builds the SQL with SalesTeamQueryBuilder,
  * executes it and keeps the SqlDataReader open. Enumeration then turns each later row into a sales
  * team object through ReadRecord. Read must be called before enumerating, and each call to Read
- * disposes the reader from the previous call.
+ * disposes the reader from the previous call. ReadBatch takes the same rows in portions, and
+ * RecordsRead and EndOfResults tell how far the current results have been consumed.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
         get => _LastErrorCode;
         protected set => _LastErrorCode = value;
     }
+
+    // Number of sales teams taken from the current results, by enumeration and ReadBatch together.
+    public int RecordsRead { get; private set; }
+
+    // True once the current results are known to be used up. After the last row this is known only
+    // when a further step finds no row; a query without any rows is at its end immediately.
+    public bool EndOfResults { get; private set; }
 
     internal SalesTeamReader2(IAccessContext context, Action<ISalesTeamSearcher> action = null) : base(context)
     {
@@ -55,6 +63,9 @@
             // The reader outlives the using block that disposes the command, and it is
             // released by the next Read or in Dispose.
             Reader = command.ExecuteReader();
+            // The position belongs to the open reader, so it restarts only when a new one exists.
+            RecordsRead = 0;
+            EndOfResults = !Reader.HasRows;
         }
         SalesTeamSchema = schema;
         Scope = scope;
@@ -66,15 +77,30 @@
 
     public IEnumerator<ISalesTeamObject> GetEnumerator()
     {
-        // Every step advances the one shared reader, so the rows can be enumerated only once per
-        // call to Read.
-        while (Reader.Read())
-            yield return ReadRecord(Reader, 0);
+        // Every step advances the one shared reader, so each row is handed out only once per call
+        // to Read, either here or by ReadBatch.
+        while (TryReadNext(out var record))
+            yield return record;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
+    }
+
+    // Takes up to maxCount further sales teams from the current results. Fewer than maxCount, or
+    // none at all, means that the end has been reached.
+    public IList<ISalesTeamObject> ReadBatch(int maxCount)
+    {
+        // An empty batch stands for the end of the results, so a size that always gives one is refused.
+        if (maxCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+        var batch = new List<ISalesTeamObject>();
+        // The size is checked first, so that a full batch does not consume a row it cannot return.
+        while (batch.Count < maxCount && TryReadNext(out var record))
+            batch.Add(record);
+        return batch;
     }
 
     protected override void Dispose(bool disposing)
@@ -87,4 +113,19 @@
         }
         base.Dispose(disposing);
     }
+
+    // All rows are taken from the shared reader here, which keeps the position right however the
+    // results are consumed.
+    private bool TryReadNext(out ISalesTeamObject record)
+    {
+        if (!Reader.Read())
+        {
+            EndOfResults = true;
+            record = null;
+            return false;
+        }
+        record = ReadRecord(Reader, 0);
+        RecordsRead++;
+        return true;
+    }
 }
